Screens and categories in the help database are identified by name, and categories point at screens by name only. Changing a screen's name today silently detaches it from every category and title slot that listed it, so it drops out of navigation and becomes "unassigned". Changing a category's name by hand can also give two siblings the same name, and lookups by name then only ever reach the first. Editor tooling and mods need a supported way to rename a screen or a category that keeps the database consistent and refuses renames that would collide.

The class stores every screen once in a flat `screens` list, and each `Category` keeps only strings: `titleScreen` and the `screens` list of names. Every lookup goes back through `GetScreen(string name)`, which walks the flat list and compares `screens[i].name == name`. The name is therefore the only link between a screen and the categories that show it. The class summary already admits the consequence: a renamed screen drops out of every category that listed it. Today the only way to rename is to assign `Screen.name` directly, and nothing rewrites the strings held by the categories.

Here is what that does in practice. Take a root category "Vehicles" whose `titleScreen` is "Rockets" and whose `screens` are "Engines" and "Fuel". If someone sets the "Rockets" screen's `name` to "Boosters", then `GetCategory(screen)` finds no category with that title or entry and returns null. `GetScreenUrl` dereferences `cat.titleScreen` on that null and throws. `GetScreenNext`, `GetScreenPrevious` and `GetScreenUp` do the same. `GetScreens(false, true)` now reports "Boosters" as unassigned, and `GetScreenFirst` on "Vehicles" sees a non-empty `titleScreen` of "Rockets" that no longer resolves, so it returns null without trying "Engines". One field assignment takes out the whole category's entry point.

I want a rename operation on the database that moves the screen and all of its references together. It will take the old and new names and be called `RenameScreen`. It looks the screen up with `GetScreen(oldName)`, checks the new name, sets `screen.name`, and then walks every root category and each of its subcategories, replacing `titleScreen` and any `screens` entry equal to the old name. The per-category replacement goes into a small static helper beside `SetCategory`. The nesting walk stays in the public method and mirrors `GetScreens(bool, bool)` and `IsTitleScreen`: roots, then one level of subcategories. The `Category` summary says that is the only depth the class ever uses.

The code points to a few other approaches, and I reject them. One is to give categories references to `Screen` objects instead of names. That would change the serialized XML, and saved databases plus mod merge files depend on that format, so it is out. Another is to fix things lazily in `GetScreen`, by remembering old names. That spreads the problem across every lookup and still leaves the stored strings wrong when the database is saved. A third is to hand out a `Screen` and let callers patch categories themselves through `SetCategory`. That does not work either, because `SetCategory` only moves the first category found and never touches title screens. Rewriting the strings at rename time keeps the XML exactly as it is and makes the saved file consistent.

Validation follows the style of `AddScreen`, which logs with `Debug.LogError` and returns false without changing anything when a name is already taken. `RenameScreen` returns false and logs in three cases. The first is when no screen has the old name; that includes a null or empty old name, because `GetScreen` never matches those. The second is when the new name is null or empty. The third is when another screen already has the new name, since a second screen with that name would be unreachable through `GetScreen`'s first-match search. Renaming to the same name returns true and does nothing, so callers can pass through an unchanged editor field without getting an error. All checks happen before any mutation, so a failed rename leaves the database untouched.

Duplicates inside a category list need care. `SetCategory` appends names and the same screen may appear several times, so the helper replaces every matching entry in the list rather than stopping at the first. The same screen can also be listed in several categories, or be the title of one and an entry of another. The full walk over all roots and all subcategories covers every one of those references, not just the first category that `GetCategory(Screen)` would return.

There is one edge case I accept on purpose. A category may already hold a dangling entry, such as "Boosters" with no matching screen. `GetScreens(string, string)` skips such names silently. If a screen is then renamed to "Boosters", the collision check only looks at screens, so the rename succeeds and that old entry starts resolving to the renamed screen. I think that is reasonable: it reattaches a stale reference instead of refusing a rename that breaks nothing. A test should pin it down so the behaviour is deliberate.

Categories have a related but smaller problem. Nothing inside the database refers to a category by name. Everything outside does, though: `GetCategory(name, subcategory)` returns the first root with a matching name, and `Merge` pairs a mod's categories with existing ones through that same lookup. If someone sets a root's `name` by hand to a name another root already uses, the later root can no longer be reached by name, and merged content always lands in the earlier one. `RenameCategory` takes the `Category` itself, matching the reference-based helpers `IsRootCategory` and `GetRootCategory`. It works out the sibling list: `categories` for a root, or the root's `subcategories` for a subcategory. It refuses an empty name or one already used by a different sibling, and otherwise sets `name`.

That sibling rule matches how lookups work. Two subcategories under different roots may share a name, because `GetCategory` always qualifies a subcategory by its root. A subcategory may also share its root's name, which is already possible through `AddCategory("Vehicles", "Vehicles")`. A category that is neither a root nor listed as a subcategory makes `GetRootCategory` return null. In that case the method logs and returns false instead of renaming something detached from the database. Subcategories and screen lists move with the renamed object, because they hang off the same instance. I deliberately leave `title` alone even though the constructor copies the name into it. The title is display text that merges and translations override, and guessing whether it is still the default would be fragile.

For the category example, `AddCategory("Vehicles", "Propulsion")` followed by `AddCategory("Science")` gives two roots. Today, assigning "Vehicles" to the Science category's `name` succeeds silently, and `GetRootCategoryNames()` then lists "Vehicles" twice. With the new method, `RenameCategory(db.GetCategory("Science"), "Vehicles")` logs and returns false, and both names stay as they were. `RenameCategory(db.GetCategory("Vehicles", "Propulsion"), "Engines")` succeeds. After it, `GetCategory("Vehicles", "Engines")` returns the same object, and a screen listed there has the URL "Vehicles/Engines/...".

For the screen example, `RenameScreen("Rockets", "Boosters")` returns true and sets the "Vehicles" `titleScreen` to "Boosters". `GetScreenUrl` on that screen then gives "Vehicles", the category URL, because it is still the title screen, and `GetScreens(false, true)` no longer lists it. If "Rockets" were also an entry in some subcategory list, that entry would read "Boosters" as well. `RenameScreen("Rockets", "Engines")` logs that "Engines" already exists, returns false, and leaves both screens and all category strings untouched.

Nothing else in the class has to change in behaviour. `AddScreen`, `GetScreen`, `Merge` and the navigation methods keep their signatures and results. Both new methods are purely additive, and the XML attributes and element names are unchanged. I also document the rule where it matters. The class summary will stop implying that renaming inevitably breaks references and will instead say that only direct assignment does, naming the two supported paths. `Screen.name`, `Category.name`, `Category.titleScreen` and `Category.screens` get short doc comments saying what they refer to and which method keeps them in step. These are plain comments, so serialization is unaffected.

Tests should cover several cases. Renaming a title screen that also appears in a subcategory list should update both places, and navigation with `GetScreenNext` and `GetScreenPrevious` should give the same order as before under the new name. Renaming onto an existing screen name, from a missing name, or to an empty string should return false and leave every category string unchanged. Renaming to the same name should return true. A duplicate entry within one list should be updated in every position. The dangling-entry reattachment described above should be asserted. For categories, tests should check a refused root collision, an allowed subcategory name that repeats a name under another root, a refused sibling collision, and a detached category that returns false.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// XML model of the help encyclopedia. Screens are stored once in a flat list; categories refer
-	/// to them by name only, so a renamed screen drops out of every category that listed it.
+	/// to them by name only, so a screen whose name is changed directly drops out of every category
+	/// that listed it. RenameScreen renames a screen together with those references, and
+	/// RenameCategory renames a category without colliding with its siblings.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("KSPedia")]
@@ -25,6 +27,10 @@
 		public class Screen
 		{
 
+			/// <summary>
+			/// Categories refer to the screen by this value; use RenameScreen to change it so those
+			/// references follow.
+			/// </summary>
 			[XmlAttribute("Name")]
 			public string name = "";
 
@@ -156,15 +162,25 @@
 		/// </summary>
 		public class Category
 		{
+			/// <summary>
+			/// Unique among siblings, as lookups by name return the first match; use RenameCategory
+			/// to change it.
+			/// </summary>
 			[XmlAttribute("Name")]
 			public string name = "";
 
 			[XmlElement("Title")]
 			public string title = "";
 
+			/// <summary>
+			/// Name of the screen shown for the category itself; kept in step by RenameScreen.
+			/// </summary>
 			[XmlElement("TitleScreen")]
 			public string titleScreen = "";
 
+			/// <summary>
+			/// Screen names in page order; kept in step by RenameScreen.
+			/// </summary>
 			[XmlArray("Screens")]
 			[XmlArrayItem("Screen")]
 			public List<string> screens = new List<string>();
@@ -280,6 +296,49 @@
 			}
 
 			screens.Add(new Screen(dbScreen));
+			return true;
+		}
+
+		/// <summary>
+		/// Renames a screen and rewrites every reference to it in categories and subcategories, both
+		/// listed screens and title screens. Returns false and logs if no screen has the old name or
+		/// the new name is empty or taken; nothing is changed then. Renaming to the same name does
+		/// nothing and returns true.
+		/// </summary>
+		public bool RenameScreen(string oldName, string newName)
+		{
+			Screen screen = GetScreen(oldName);
+			if (screen == null)
+			{
+				Debug.LogError("Database: Cannot RenameScreen - Screen with name '" + oldName + "' does not exist!");
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(newName))
+			{
+				Debug.LogError("Database: Cannot RenameScreen - New name for screen '" + oldName + "' is empty!");
+				return false;
+			}
+
+			if (newName == oldName)
+				return true;
+
+			if (GetScreen(newName) != null)
+			{
+				Debug.LogError("Database: Cannot RenameScreen - Screen with name '" + newName + "' already exists!");
+				return false;
+			}
+
+			screen.name = newName;
+			for (int i = 0; i < categories.Count; i++)
+			{
+				RenameScreenReferences(categories[i], oldName, newName);
+				for (int j = 0; j < categories[i].subcategories.Count; j++)
+				{
+					RenameScreenReferences(categories[i].subcategories[j], oldName, newName);
+				}
+			}
+
 			return true;
 		}
 
@@ -558,6 +617,48 @@
 		}
 
 		/// <summary>
+		/// Renames a root category or subcategory. Returns false and logs if the new name is empty,
+		/// already used by a sibling, or the category is not part of this database; nothing is
+		/// changed then. The title, screens and subcategories stay as they are.
+		/// </summary>
+		public bool RenameCategory(Category category, string newName)
+		{
+			if (string.IsNullOrEmpty(newName))
+			{
+				Debug.LogError("Database: Cannot RenameCategory - New name for category '" + category.name + "' is empty!");
+				return false;
+			}
+
+			List<Category> siblings;
+			if (IsRootCategory(category))
+			{
+				siblings = categories;
+			}
+			else
+			{
+				Category rootCat = GetRootCategory(category);
+				if (rootCat == null)
+				{
+					Debug.LogError("Database: Cannot RenameCategory - Category '" + category.name + "' is not in the database!");
+					return false;
+				}
+				siblings = rootCat.subcategories;
+			}
+
+			for (int i = 0; i < siblings.Count; i++)
+			{
+				if (siblings[i] != category && siblings[i].name == newName)
+				{
+					Debug.LogError("Database: Cannot RenameCategory - Category with name '" + newName + "' already exists!");
+					return false;
+				}
+			}
+
+			category.name = newName;
+			return true;
+		}
+
+		/// <summary>
 		/// With a subcategory given, returns null if it is missing rather than falling back to the
 		/// root.
 		/// </summary>
@@ -686,6 +787,22 @@
 			Category selectedCat = GetCategory(rootIndex, subIndex);
 			if (selectedCat != null)
 				selectedCat.screens.Add(screen.name);
+		}
+
+		/// <summary>
+		/// Points the title screen and every listed entry of one category at the new name; its
+		/// subcategories are walked by the caller.
+		/// </summary>
+		static void RenameScreenReferences(Category cat, string oldName, string newName)
+		{
+			if (cat.titleScreen == oldName)
+				cat.titleScreen = newName;
+
+			for (int i = 0; i < cat.screens.Count; i++)
+			{
+				if (cat.screens[i] == oldName)
+					cat.screens[i] = newName;
+			}
 		}
 
 		/// <summary>
